When a sequence step's command carries a value that isn't a number, such as "EVT|abc", saving silently drops the value and stores the step as a plain "EVT". It then runs as if no value had been given, and the typed text is gone. Such a step should keep its text exactly as entered so it can be corrected. The button summaries should also say what is wrong with it, and do the same for LVAR/AVAR commands that can't be read, which they now list like any healthy step. Commands with a valid, blank or missing value must save as they do today.

The weakness is in how SequenceToStore reads a value out of a row's command. The DcsCommand, XPlaneDataRef and fallback SimConnect branches each split the text on a pipe, take the first part as the event and try double.TryParse on the second. When the parse fails, data stays null and nothing else happens.

That null is ambiguous. A step saved from "EVT" and a step saved from "EVT|abc" both become SimEvent "EVT" with SimData null. Once stored, nothing distinguishes a deliberate event without a value from a typing mistake, and the mistyped part is lost. ToSequenceStepVms then rebuilds the command from SimEvent and SimData, so a row rebuilt from that step reads "EVT" and the user has no hint that anything was discarded.

My first thought is to throw a FormatException naming the bad value. I reject it because SequenceToStore is a plain conversion whose callers probably run during a save, and I have no reason to believe they expect an exception. One mistyped step could then cost the user every other change in the dialog. A message box inside the conversion is no better: the method is static, converts a whole list, and may well run when nobody is pressing a save button.

Collecting problems into an extra list for the caller is the other obvious route. It would work only once some caller reads the list and shows it, so on its own it improves nothing for the user. I want the information to travel with the data that is already stored and come out where steps are already described in words.

So I keep the whole command in SimEvent, with SimData null, whenever the value can't be read. This needs no new stored field, and the text is self-explanatory: a pipe followed by something that isn't a number. The way back into the editor already copes. ToSequenceStepVms starts from SimEvent and appends a suffix only when SimData is set, so where it builds the command itself, "EVT|abc" comes back as typed, ready to fix. Saving it again unfixed gives the same result.

The three branches repeat nearly the same lines, so I put the rule in one helper, SplitCommandValue. There is one real difference to preserve. The DCS and dataref branches split at the first pipe only, while the SimConnect branch splits without a limit and ignores everything past the second part. A limit of three parts for SimConnect leaves its second part identical to what the unlimited split gives, so "EVT|1|x" still becomes "EVT" with 1 there.

Take a DcsCommand row with "EVT|abc". Today parts is "EVT" and "abc", the parse fails, and the spec gets SimEvent "EVT" and SimData null. With the helper, evt starts as the whole command and is replaced by the first part only after the value has been accepted, so the spec gets SimEvent "EVT|abc" and SimData null. For "EVT|0.5" under a culture with a decimal point, both versions give "EVT" and 0.5.

"EVT|1|x" on a DCS row is the less obvious case. The split at the first pipe makes the value text "1|x", which doesn't parse, so today it is saved without data. Now it is kept whole, and the reported text is "1|x". I think that is right: the branch has never accepted that form, it only hid the failure.

A trailing pipe deserves care. "EVT|" has an empty second part, which today fails to parse and yields "EVT" with no data. Nobody typed a wrong number there, so I treat blank value text as no value and the result stays as it is. A null command still gives a null event, and an empty one still gives an empty event. A command like "|abc" now keeps its text where it used to become a blank event, so it no longer passes for unset. That suits the aim, since the user did type something.

Keeping the text is only half of it, because someone has to be told. The button menu and tooltip code calls AppendModeSummary for short press, hold and release sequences, and AppendStepSummary for step cycles. Both print the action's ToDisplay text and nothing about its health. I have DescribeStepProblem return a short suffix for a faulty action and an empty string otherwise, so both methods place it at the end of the line they already build. Healthy steps keep exactly the text they have now.

For the example above the suffix is [check: "abc" is not a number]. It quotes the rejected text, because in a long sequence that is what the user will look for. The same method covers LVAR and AVAR commands stored as SimConnect actions. When LVarActionCodec.TryDecode refuses one, the line ends with [check: LVAR/AVAR setting cannot be read]. The variable test comes before the pipe test, since such a string is one encoded unit and must not be judged by its second part.

I want to avoid false alarms. Any action with a number in SimData is taken as sound and skipped, so a variable command stored with a value isn't flagged even if its text is unusual. Keyboard, flag and XPlaneCommand actions have no value of this form, so they get no suffix. If another editor path stores a SimConnect event with a pipe and non-numeric text on purpose, it would be flagged wrongly; I doubt that happens, but it still has to be checked.

The other thing to check is execution. The kept text becomes the event name, so the step no longer fires plain "EVT". That is intended: firing a command without the value the user tried to give is a worse outcome than a name the simulator most likely doesn't recognise. I still want to confirm that the code sending these events tolerates an unknown name quietly. Steps already saved without their value can't be repaired, because the text isn't there any more.

Tests should pin the conversion per type: "EVT|abc" kept whole with null data for all three, "EVT|1|x" kept whole for DCS but giving "EVT" and 1 for SimConnect, and "EVT|" and "EVT" unchanged. A round trip of "EVT|abc" through the store and back, for a type handled in these branches, should return the same command. For the summaries, one faulty and one healthy step in a sequence should show the suffix on the faulty line only, and an undecodable LVAR command should get its own wording. I leave number parsing on the current culture, as today, so expected values containing decimals need a fixed culture in the test.

@@ -3,7 +3,9 @@
  * builds summary text and display state for the device configuration view. SequenceToStore and
  * ToSequenceStepVms are the two directions for timed sequences. On the way into the editor, a
  * stored step's delay becomes its own Pause row; on the way back, each Pause row becomes a Pause
- * step. IsEmptyAction is the shared test that the emptiness checks, the summaries and the row
+ * step. A command whose value is not a number is stored with its text whole, so that it can be
+ * corrected in the editor, and the summaries point it out.
+ * IsEmptyAction is the shared test that the emptiness checks, the summaries and the row
  * conversion use to skip unset actions. Condition gates move between a press type's config and the
  * store only when its mode is not Both, and AxisVm holds per-axis display state whose setters
  * notify every label that depends on them.
@@ -45,28 +47,19 @@
                     spec = new ButtonBindingStore.ActionSpec { Kind = ButtonBindingStore.ActionKind.Keyboard, KeyboardChord = row.Command };
                 else if (row.ActionType.Equals("DcsCommand", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The command is split at the first pipe only. "EVT|0.5" gives SimEvent "EVT"
-                    // and SimData 0.5, "EVT" alone gives no data, and "EVT|1|x" gives no data
-                    // because "1|x" does not parse. A null command yields an empty array, so evt
-                    // falls back to the null command.
-                    var parts = row.Command?.Split('|', 2) ?? Array.Empty<string>();
-                    var evt = parts.Length > 0 ? parts[0] : row.Command;
-                    double? data = null;
-                    // double.TryParse here uses the current culture, and a value that fails to
-                    // parse is stored as null rather than as an error.
-                    if (parts.Length > 1 && double.TryParse(parts[1], out var d)) data = d;
+                    // "EVT|0.5" gives SimEvent "EVT" and SimData 0.5, and "EVT" alone gives no
+                    // data. "EVT|abc" and "EVT|1|x" have no readable value, so their whole text
+                    // is stored as SimEvent.
+                    SplitCommandValue(ButtonBindingStore.ActionKind.DcsCommand, row.Command, out var evt, out var data);
                     spec = new ButtonBindingStore.ActionSpec { Kind = ButtonBindingStore.ActionKind.DcsCommand, SimEvent = evt, SimData = data, DcsPulse = row.DcsPulse };
                 }
                 else if (row.ActionType.Equals("XPlaneCommand", StringComparison.OrdinalIgnoreCase))
                     spec = new ButtonBindingStore.ActionSpec { Kind = ButtonBindingStore.ActionKind.XPlaneCommand, SimEvent = row.Command };
                 else if (row.ActionType.Equals("XPlaneDataRef", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Same first-pipe split as DcsCommand, producing an event name and an optional
-                    // number, but without the pulse setting.
-                    var parts = row.Command?.Split('|', 2) ?? Array.Empty<string>();
-                    var evt = parts.Length > 0 ? parts[0] : row.Command;
-                    double? data = null;
-                    if (parts.Length > 1 && double.TryParse(parts[1], out var d)) data = d;
+                    // Same first-pipe split as DcsCommand, including how an unreadable value is
+                    // kept, but without the pulse setting.
+                    SplitCommandValue(ButtonBindingStore.ActionKind.XPlaneDataRef, row.Command, out var evt, out var data);
                     spec = new ButtonBindingStore.ActionSpec { Kind = ButtonBindingStore.ActionKind.XPlaneDataRef, SimEvent = evt, SimData = data };
                 }
                 else if (row.ActionType.Equals("Pause", StringComparison.OrdinalIgnoreCase))
@@ -122,13 +115,10 @@
                     }
                     else
                     {
-                        // Unlike the branches above, this split has no limit, so "EVT|1|x" yields
-                        // SimEvent "EVT" and SimData 1, and any parts after the second are
-                        // ignored.
-                        var parts = row.Command?.Split('|') ?? Array.Empty<string>();
-                        var evt = parts.Length > 0 ? parts[0] : row.Command;
-                        double? data = null;
-                        if (parts.Length > 1 && double.TryParse(parts[1], out var d)) data = d;
+                        // Unlike the branches above, any parts after the second are ignored, so
+                        // "EVT|1|x" yields SimEvent "EVT" and SimData 1. "EVT|abc" is still kept
+                        // whole.
+                        SplitCommandValue(ButtonBindingStore.ActionKind.SimConnect, row.Command, out var evt, out var data);
                         spec = new ButtonBindingStore.ActionSpec { Kind = ButtonBindingStore.ActionKind.SimConnect, SimEvent = evt, SimData = data };
                     }
                 }
@@ -151,6 +141,33 @@
             return stepsOut;
         }
 
+        /// <summary>
+        /// Splits a command such as "EVT|0.5" into its event and number. Returns null when the
+        /// value is readable, blank or missing. Otherwise returns the text that is not a number,
+        /// and evt is the whole command so that nothing the user typed is lost.
+        /// </summary>
+        private static string? SplitCommandValue(ButtonBindingStore.ActionKind kind, string? command, out string? evt, out double? data)
+        {
+            evt = command;
+            data = null;
+            if (command == null) return null;
+            // SimConnect commands ignore everything after a second pipe, so that text goes into a
+            // third part. For the other kinds it belongs to the value.
+            var maxParts = kind == ButtonBindingStore.ActionKind.SimConnect ? 3 : 2;
+            var parts = command.Split('|', maxParts);
+            // "EVT|" has nothing to read after the pipe and counts as having no value.
+            if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]))
+            {
+                // double.TryParse here uses the current culture, like the text that
+                // ToSequenceStepVms writes.
+                if (!double.TryParse(parts[1], out var d)) return parts[1].Trim();
+                data = d;
+            }
+
+            evt = parts[0];
+            return null;
+        }
+
         // ── conditions conversion ────────────────────────────────────────────
 
         static ButtonBindingStore.ActionSpec? ConvPt(PressType pt, Dictionary<PressType, PressTypeConfig> cfgs)
@@ -226,7 +243,8 @@
                 // Pause steps count as empty and are skipped, so the delay a pause adds does not
                 // appear in the summary.
                 if (st?.Action == null || IsEmptyAction(st.Action)) continue;
-                stepLines.Add($"  +{st.DelayMs} ms   {st.Action.ToDisplay()}");
+                // A step that is set but has an unreadable command says so at the end of its line.
+                stepLines.Add($"  +{st.DelayMs} ms   {st.Action.ToDisplay()}{DescribeStepProblem(st.Action)}");
             }
 
             // The heading is written only if at least one step survives, so an all-empty sequence
@@ -252,7 +270,7 @@
                 if (IsEmptyAction(sp)) continue;
                 // With three specs where the second is empty, the lines read "Step 1" and "Step
                 // 2".
-                stepLines.Add($"  Step {n++}:   {sp.ToDisplay()}");
+                stepLines.Add($"  Step {n++}:   {sp.ToDisplay()}{DescribeStepProblem(sp)}");
             }
 
             if (stepLines.Count > 0)
@@ -260,6 +278,37 @@
                 lines.Add(label + " (Step cycle):");
                 lines.AddRange(stepLines);
             }
+        }
+
+        /// <summary>
+        /// Summary suffix for an action whose command text cannot be read, e.g.
+        /// "   [check: "abc" is not a number]". Empty when there is nothing to report.
+        /// </summary>
+        private static string DescribeStepProblem(ButtonBindingStore.ActionSpec action)
+        {
+            // A number in SimData means the value has been read, so only actions without one can
+            // be hiding a problem.
+            if (string.IsNullOrWhiteSpace(action.SimEvent) || action.SimData != null) return "";
+
+            // LVAR and AVAR strings are one encoded unit, so the codec judges them and not the
+            // pipe split below.
+            if (action.Kind == ButtonBindingStore.ActionKind.SimConnect
+                && (action.SimEvent.StartsWith("LVAR:", StringComparison.OrdinalIgnoreCase)
+                    || action.SimEvent.StartsWith("AVAR:", StringComparison.OrdinalIgnoreCase)))
+            {
+                return LVarActionCodec.TryDecode(action.SimEvent, out _)
+                    ? ""
+                    : "   [check: LVAR/AVAR setting cannot be read]";
+            }
+
+            // Only these kinds carry a value after a pipe.
+            if (action.Kind != ButtonBindingStore.ActionKind.SimConnect
+                && action.Kind != ButtonBindingStore.ActionKind.XPlaneDataRef
+                && action.Kind != ButtonBindingStore.ActionKind.DcsCommand)
+                return "";
+
+            var badValue = SplitCommandValue(action.Kind, action.SimEvent, out _, out _);
+            return badValue == null ? "" : $"   [check: \"{badValue}\" is not a number]";
         }
 
         /// <summary>
@@ -366,8 +415,9 @@
                 else
                 {
                     // Non-keyboard kinds show the event with its number appended after a pipe,
-                    // e.g. SimEvent "EVT" with SimData 0.5 becomes "EVT|0.5", which the pipe split
-                    // in SequenceToStore reads back.
+                    // e.g. SimEvent "EVT" with SimData 0.5 becomes "EVT|0.5", which
+                    // SplitCommandValue reads back. A command stored whole because its value was
+                    // not a number has no SimData, so it shows here exactly as it was typed.
                     cmd = st.Action.SimEvent ?? "";
                     // LVAR and AVAR strings get no suffix, because SequenceToStore keeps them
                     // whole and takes their value from the string itself. Appending the number
